The match chat tests repeat themselves. Every test starts the rig and builds the chat with the same two lines, and two of them wrap their body in a try/finally just to put static state back: the blocked nicknames in one, the chat endpoint in the other. The RPC name for an incoming chat line is also typed out three times. That hides the few lines that state each rule and leaves cleanup to whoever writes the next test. Setup, cleanup and the RPC name should each live in one place, with every existing check kept as strict as it is now.

Each test in ChatRulesTests opens with the same pair of statements: a using declaration for a new MatchRig and a call to the static Chat helper. Nothing varies between them. The pair says nothing about the rule under test, and every new chat rule would have to copy it again.

The larger cost is in the two tests that put static state back. BlockingANicknameRemovesItsLinesAndDropsItsNextOnes fetches the private blockedNicks list by reflection before it does anything, purely so that its finally block can clear it. The actual story, two lines added, one nickname blocked, one more line added, sits a level deeper inside the try. LoginsBlockedInTheLobbyAreDroppedInTheMatch does something similar for phpLogin.phpChatPath, saving it, pointing it at a local address and restoring it around a single call.

Both patterns are cleanup, and cleanup that each test has to remember is the fragile kind. A further test that blocks a nickname and forgets the finally would leave that nickname in a static list, and a later test using the same name could lose lines for no reason apparent in its own body.

xUnit already offers the right place for this. It constructs the test class anew for each fact and for each row of a theory, and it calls Dispose afterwards when the class implements IDisposable. So I turn the Chat helper into the constructor, hold the rig and the chat in readonly fields, and put the restoring work in Dispose. The test bodies can keep using the names rig and chat exactly as they do today, which keeps the assertions themselves recognisable.

I consider a smaller step, namely a helper that takes an action and runs it inside a try/finally. It would shorten the two special tests a little, but their bodies would still be nested in a lambda, the opening pair would still be repeated, and the author of a new test would still have to know when to call it. A shared xUnit fixture is wrong in the other direction: it would give several tests one chat, and the blocking test depends on starting with an empty one.

Order matters in the teardown. Today the finally blocks run before the using declaration disposes the rig, so static state goes back first and the rig goes down last. I keep that by doing the restoring inside a using statement on the rig field. It also means the rig is disposed even if the restoring throws. On the way in, the rig is a field initialiser, so it exists before the constructor body reads phpChatPath, and the saved value is therefore still taken after the rig has started, as it is now.

One timing does shift. At present the endpoint goes back to its old value straight after ModActionByLogin returns, whereas now it stays on the local address until the test ends, so the two received lines are handled while it is still there. Receiving a line probably never reads the endpoint, since the test is about the login argument and the local buffer. If anything started by the block call does read the path late, it now finds the local address rather than the real one, which is the safer outcome. The comment beside that assignment has to say this, because the old wording promises a restore right after the call.

Clearing the block list after every case rather than after one is broader than today, but it only ever empties a list that these tests want empty. The price is that the reflection lookup now runs in each teardown, so renaming blockedNicks would fail every case here and not just the blocking one. I accept that: the failure is loud, and the lookup is written in a single place to mend.

There is a second small trade. If wiring the chat throws in the constructor, xUnit has no instance to dispose, so that rig is not taken down, whereas the using declaration covers that case today. The wiring is a handful of Add calls with fixed names, and if it breaks then every test here fails anyway, so I do not add a guard for it.

The RPC name is the remaining repetition. ReceiveProtectedChatMessage appears in two calls in the lobby test and in the Count predicate of the chat ban test. The last one deserves care, because the banned row expects a count of 0, and a misspelt name would satisfy that row without proving anything. One constant makes the name that is delivered and the name that is counted the same by construction. In the lobby test a local function also holds the player and the empty last argument, so each received line shows only its text and its login.

Concrete inputs should come out the same. Adding "[p2] line 1" to "[p2] line 26" expects 25 messages with the text starting at line 2, and the loop and the three assertions are untouched. Receiving "[Troll] spam" with login "troll" and then "[p2] gg" with login "p2" passes the same five arguments to MatchRig.Rpc as before, and the expected buffer is still just "[p2] gg".

For the chat ban theory, banned set to true still expects "[Me] hello" in the buffer and 0 matching RPCs, while false expects an empty buffer and 1. Each row gets its own instance, so the rig whose RPCs are counted is fresh for both, just as when the method body creates it.

No new test is needed, since this is a reshaping of existing ones. What has to hold is that all four methods keep their names, their inline data and every assertion. The file needs an import of System for IDisposable. That namespace shares a few type names with UnityEngine, such as Object and Random, but the lines I touch use none of them.

@@ -4,6 +4,7 @@
  * chat-banned. Because FakeNet records RPCs without delivering them, a sent line only reaches the
  * local buffer when the chat adds it itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,29 +16,46 @@
 
 /// <summary>The in-match chat of the local client (nickname "Me"), with another player in the room.</summary>
 [Collection("Engine")]
-public class ChatRulesTests
+public class ChatRulesTests : IDisposable
 {
+    /// <summary>The RPC that carries a chat line to the other clients.</summary>
+    const string ReceiveRpc = "ReceiveProtectedChatMessage";
+
+    readonly MatchRig rig = new MatchRig();
+    readonly mgChat chat;
+    readonly string chatPath;
+
     /// <summary>
-    /// Wires the chat's text, input and scroll parts by hand, next to an Admin object, and returns
-    /// the chat.
+    /// Wires the chat's text, input and scroll parts by hand, next to an Admin object. xUnit
+    /// constructs the class anew for every test case, so each case has its own rig and chat.
     /// </summary>
-    static mgChat Chat()
+    public ChatRulesTests()
     {
+        chatPath = phpLogin.phpChatPath;
         MatchRig.Add<Admin>("Admin");
-        var chat = MatchRig.Add<mgChat>("Chat");
+        chat = MatchRig.Add<mgChat>("Chat");
         chat.chatText = MatchRig.Add<Text>("ChatText");
         chat.inputField = MatchRig.Add<InputField>("ChatInput");
         chat.scrollRect = MatchRig.Add<ScrollRect>("ChatScroll");
         chat.scrollRect.verticalScrollbar = MatchRig.Add<Scrollbar>("ChatBar");
-        return chat;
+    }
+
+    /// <summary>Puts back the static state a test may have changed, then takes the rig down.</summary>
+    public void Dispose()
+    {
+        using (rig)
+        {
+            phpLogin.phpChatPath = chatPath;
+            // The block list is a private static field, read by reflection and emptied here to
+            // keep one test's block from carrying into other tests.
+            var blocked = (List<string>)typeof(mgChat).GetField("blockedNicks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            blocked.Clear();
+        }
     }
 
     [Fact]
     public void TheBufferKeepsTheLast25Lines()
     {
-        using var rig = new MatchRig();
-        var chat = Chat();
-
         // With 26 lines added, the first line is dropped, and each kept line ends in a newline in
         // the chat text.
         for (int i = 1; i <= 26; i++) chat.AddMessage("[p2] line " + i);
@@ -50,50 +68,34 @@
     [Fact]
     public void BlockingANicknameRemovesItsLinesAndDropsItsNextOnes()
     {
-        using var rig = new MatchRig();
-        var chat = Chat();
-        // The block list is a private static field, read by reflection so the finally block can
-        // empty it and keep this test's block from carrying into other tests.
-        var blocked = (List<string>)typeof(mgChat).GetField("blockedNicks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        try
-        {
-            chat.AddMessage("[spammer] buy");
-            chat.AddMessage("[p2] hi");
+        chat.AddMessage("[spammer] buy");
+        chat.AddMessage("[p2] hi");
 
-            chat.removeMsgsWithNick("spammer");
-            chat.AddMessage("[spammer] buy again");
+        chat.removeMsgsWithNick("spammer");
+        chat.AddMessage("[spammer] buy again");
 
-            // Lines already shown from the blocked nickname become [REMOVED], and its later lines
-            // are not added at all.
-            Assert.Equal(new[] { "[REMOVED]", "[p2] hi" }, chat.messages);
-        }
-        finally { blocked.Clear(); }
+        // Lines already shown from the blocked nickname become [REMOVED], and its later lines
+        // are not added at all.
+        Assert.Equal(new[] { "[REMOVED]", "[p2] hi" }, chat.messages);
     }
 
     [Fact]
     public void LoginsBlockedInTheLobbyAreDroppedInTheMatch()
     {
-        using var rig = new MatchRig();
-        var chat = Chat();
         var other = rig.AddPlayer(2, "blue");
+        void Receive(string line, string login) => MatchRig.Rpc(other.netPlayer, ReceiveRpc, line, login, "");
         var lobby = MatchRig.Add<SuperChat>("SuperChat");
         var row = MatchRig.Add<MsgBtn>("Row");
         row.login = "troll";
         lobby.msgBtns.Add(row);
-        string chatPath = phpLogin.phpChatPath;
-        // The chat endpoint points at a local address for the duration of the block call and is
-        // restored afterwards.
+        // The chat endpoint points at a local address for the rest of the test; Dispose restores it.
         phpLogin.phpChatPath = "http://127.0.0.1:9/"; // the request itself is not awaited
-        try
-        {
-            lobby.ModActionByLogin("troll", "block");
-        }
-        finally { phpLogin.phpChatPath = chatPath; }
+        lobby.ModActionByLogin("troll", "block");
 
         // The bracketed name "Troll" differs from the login "troll", so the line is dropped
         // because of the login argument.
-        MatchRig.Rpc(other.netPlayer, "ReceiveProtectedChatMessage", "[Troll] spam", "troll", "");
-        MatchRig.Rpc(other.netPlayer, "ReceiveProtectedChatMessage", "[p2] gg", "p2", "");
+        Receive("[Troll] spam", "troll");
+        Receive("[p2] gg", "p2");
 
         Assert.Equal(new[] { "[p2] gg" }, chat.messages);
     }
@@ -103,8 +105,6 @@
     [InlineData(true)]
     public void ChatBannedPlayersOnlySeeTheirOwnEcho(bool banned)
     {
-        using var rig = new MatchRig();
-        var chat = Chat();
         rig.AddPlayer(1, "red", isClient: true);
         phpLogin.formNickname = "Me";
         phpLogin.chatBanned = banned;
@@ -116,7 +116,7 @@
         // A banned player's line appears only locally and is never sent; an unbanned line goes out
         // to All but, under FakeNet, never comes back into the buffer.
         Assert.Equal(banned ? new[] { "[Me] hello" } : new string[0], chat.messages);
-        Assert.Equal(banned ? 0 : 1, rig.Net.Rpcs.Count(r => r.Method == "ReceiveProtectedChatMessage" && r.Target == RpcTarget.All && (string)r.Args[0] == "[Me] hello"));
+        Assert.Equal(banned ? 0 : 1, rig.Net.Rpcs.Count(r => r.Method == ReceiveRpc && r.Target == RpcTarget.All && (string)r.Args[0] == "[Me] hello"));
         // The input box is cleared in both cases.
         Assert.Equal("", chat.inputField.text);
     }
